Make the main window cope with failed saves at both ends of its life. Today an IO or access error while stored runs are being attached to chats, or while the selected chat is being remembered, stops the window from opening, even though the chats themselves were read. On close, a draft that cannot be saved is reported in a window that then disappears, so the text is lost unseen. The window should open whenever there is a chat to show and say what was not saved. Closing with an unsavable draft should be refused once, with an explanation; closing again should leave.

I start with what happens when the store can be read but not written. InitializeSessions fills sessions from store.ReadSessions() and then writes in several places: SaveSession for a newly built session, Save for the linked run, and SaveSelectedSession at the end. None of these calls is guarded, so an IOException or UnauthorizedAccessException leaves the method. The window constructor calls InitializeSessions before InitializeWindow, so the exception leaves the constructor and there is no window at all.

The last of those writes matters most, because it runs on every start. Even when every run already has a SessionId and the loop has nothing to do, SaveSelectedSession still writes the choice. Failing to remember which chat was open is a small loss, yet today it costs the user access to everything that was just read successfully.

The close handler shows the opposite fault. It does catch these two exception types, and it puts "The draft could not be saved: " plus the error into notice. But when activeRuns is empty the handler then returns without setting args.Cancel, so the window goes away together with the message. The user gets no chance to copy the text or free some disk space.

Both faults come from the same gap: the file knows which errors a failed write produces, but it does not decide what the window should do about them. I want one answer for both ends. A failed write must not take away what the user can still see, and it must be reported somewhere that can be read. I keep the same exception filter the close handler already uses, so a programming error still surfaces as it does now.

For startup I add a small helper, TryStartupSave, which runs one write, returns whether it succeeded and collects the message on failure. Wrapping the whole loop in a single try would be shorter, but the first failure would then leave all later runs without a session in memory, and the session chosen afterwards would come from an incomplete list. Guarding each write keeps the in-memory result the same as on a healthy start.

The order of the two writes inside the loop needs care. If the session cannot be saved but the run then can, the run is stored with a SessionId that points at nothing, and on the next start the filter on SessionId == null skips it. That would turn a temporary error into a permanent orphan. So the run is only written when its session is known to be stored, either because it was already in the list or because SaveSession has just succeeded.

The reverse order of failure heals itself. If the session is saved and the run is not, the run on disk still has no SessionId. On the next start the lookup finds a session whose Id equals the run's Id, reuses it, and tries the run again without creating a second chat. In memory I link the run in every case, so the rest of the window sees the same relation as usual.

Take three runs without a session and a data folder that can be read but not written, with the error "Access to the path is denied." Under the present lines the first SaveSession throws and nothing opens. Under the new lines all three sessions are added, all three runs are linked in memory, and linkErrors holds three entries, one per run, because a run is not attempted after its session failed. The notice then has a line beginning "Earlier runs not saved with their chats: 3." and a second line about the chosen chat.

I report a count and the first error instead of one line per run, since a long history on a full disk would otherwise fill the notice with near copies of the same sentence. These lines cannot go straight into notice while the sessions are being set up, because the end of the window setup writes notice.Text for store.Warnings. So they wait in startupProblems and are joined after the store's own warnings. The welcome text has to follow the combined list too, otherwise it would replace a startup problem whenever the store itself had no warnings.

One startup write stays as it is. When sessions is empty, store.CreateSession(defaults) has to supply the chat that the following First() depends on. If that call fails there is nothing to show, and inventing a chat that the store does not know would only move the failure to the next save. The promise is therefore limited to starts where at least one chat has been read or built from a run.

On close I refuse once and then give way. Refusing every time would trap the user in a window over a dead disk, and a dialog would be a larger change than this handler needs. A flag, leaveUnsaved, records that the warning has been given. With a dirty draft and a full disk, the first close today discards the text; under the new lines args.Cancel becomes true and the notice adds "Close the window again to leave without saving it." The second close fails to save again, finds the flag set, and goes on.

The refusal applies only when sessionDirty was true before the flush. I read it beforehand because FlushSession probably changes that flag, and I do not want to depend on when it does so. With nothing unsaved, a failing write is still shown and the close still goes ahead as it does now. Typing in the task, project or title field clears leaveUnsaved, so new text earns its own warning, and so does a successful save from the draft timer.

Active runs meet this rule as well. If the first close is refused, the handler returns before it reaches the activeRuns check, so a user who decides to stay has not lost any work in progress. The refusal also sets closingAfterStop back to false; that flag probably makes the window close by itself when the last run ends, which would be wrong right after asking the user to decide. On the second close the runs are stopped as before, and the follow-up close passes because leaveUnsaved is still set. It still has to be checked whether GuardAsync overwrites the notice on a failing timer tick; the second close works either way.

A test should pin down the start with a store whose writes fail: the window opens, every run has a SessionId in memory, the notice names the count, and a later start with a working store links the same runs without duplicate chats. A case where only SaveSession fails should show that the run on disk still has no SessionId. For closing, the useful cases are a dirty draft refused once and released the second time, typing in between causing a fresh refusal, and a clean draft closing at once despite the error.

@@ -2,11 +2,12 @@
  * Startup code for the main window: it loads chat sessions, attaches each stored run that has no
  * session to one, chooses the session to show, then builds the window's styles, layout, keyboard
  * shortcuts, timers and close handling. InitializeSessions fills the shared sessions and runs
- * lists and sets currentSession, persisting every change it makes through store. InitializeWindow
+ * lists and sets currentSession, and tries to persist every change it makes through store. A write
+ * that fails there is noted in startupProblems and shown once the window is built. InitializeWindow
  * builds the page contents, places the sidebar, a splitter and the main shell in a three-column
  * grid, and wires events. Its final refreshes and the first-run check read currentSession, stages,
- * runs and the text fields, and several handlers share the sessionDirty, loadingSession and
- * activeRuns state.
+ * runs and the text fields, and several handlers share the sessionDirty, leaveUnsaved,
+ * loadingSession and activeRuns state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,13 +27,42 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // What could not be written while the sessions were set up. InitializeWindow shows these lines
+    // after the store's own warnings.
+    private readonly List<string> startupProblems = new();
+
+    // Set when a close was refused because the draft could not be saved, so that the next close
+    // goes through. New text or a successful save clears it.
+    private bool leaveUnsaved;
+
+    /// <summary>
+    /// Runs one store write during startup. An IO or access error is added to errors instead of
+    /// keeping the window from opening; any other exception still passes through.
+    /// </summary>
+    private static bool TryStartupSave(Action save, List<string> errors)
+    {
+        try
+        {
+            save();
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            errors.Add(error.Message);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Runs without a SessionId get a session and are saved back, so on the next start they no
-    /// longer match the filter below and are skipped.
+    /// longer match the filter below and are skipped. A run that could not be saved is linked in
+    /// memory only and is tried again on the next start.
     /// </summary>
     private void InitializeSessions(WorkflowSettings defaults)
     {
         sessions.AddRange(store.ReadSessions());
+        // Holds at most one entry per run, so its count is the number of runs left unsaved.
+        var linkErrors = new List<string>();
         // ToArray takes a snapshot because the loop replaces entries in runs by index, which would
         // break enumeration of the live list.
         foreach (var run in runs.Where(run => run.SessionId == null).ToArray())
@@ -42,13 +72,25 @@
             // recency ordering below place it by when the run was made.
             var session = sessions.FirstOrDefault(session => session.Id == run.Id) ?? new(run.Id, ShortTask(run.Task), run.Created, new(run.Project, run.Stages, "", "", 6000000L)) { Updated = run.Created };
             // Only a newly built session is saved and added, so a reused one is not duplicated in
-            // the list or the store.
-            if (!sessions.Any(item => item.Id == session.Id)) { store.SaveSession(session); sessions.Add(session); }
+            // the list or the store. It is added even when the save fails, so the run can be shown.
+            var sessionStored = true;
+            if (!sessions.Any(item => item.Id == session.Id))
+            {
+                sessionStored = TryStartupSave(() => store.SaveSession(session), linkErrors);
+                sessions.Add(session);
+            }
             var linked = run with { SessionId = session.Id };
-            store.Save(linked);
+            // A run must not be stored with the Id of a session that is missing from the store: the
+            // filter above would skip it on the next start and the link would never be repaired.
+            if (sessionStored) TryStartupSave(() => store.Save(linked), linkErrors);
             // The in-memory list gets the linked copy at the same position, so later code sees the
-            // SessionId that was just persisted.
+            // SessionId whether or not it could be persisted.
             runs[runs.FindIndex(item => item.Id == run.Id)] = linked;
+        }
+        // One line with the count and the first error, since the errors are usually all alike.
+        if (linkErrors.Count > 0)
+        {
+            startupProblems.Add($"Earlier runs not saved with their chats: {linkErrors.Count}. This is tried again on the next start. {linkErrors[0]}");
         }
         // Guarantees at least one session, so the First() call on the next line cannot throw on an
         // empty list.
@@ -58,8 +100,14 @@
         // one is picked.
         currentSession = sessions.FirstOrDefault(session => session.Id == store.ReadSelectedSession()) ?? sessions.OrderByDescending(session => session.Updated).First();
         LoadSessionFields();
-        // Saving the choice makes a fallback pick the stored selection on the next start.
-        store.SaveSelectedSession(currentSession.Id);
+        // Saving the choice makes a fallback pick the stored selection on the next start. This write
+        // happens on every start, so a failure is only noted and the chat is shown all the same.
+        var selectedId = currentSession.Id;
+        var selectionErrors = new List<string>();
+        if (!TryStartupSave(() => store.SaveSelectedSession(selectedId), selectionErrors))
+        {
+            startupProblems.Add("The selected chat could not be remembered for the next start: " + selectionErrors[0]);
+        }
     }
 
     private void InitializeWindow()
@@ -231,23 +279,49 @@
             if (args.Key == Key.Enter && activePage == "Chat") { args.Handled = true; await GuardAsync(StartRunAsync); }
         };
         // The loadingSession check keeps programmatic filling of these fields from marking the
-        // draft as changed.
-        task.TextChanged += (_, _) => { if (!loadingSession) sessionDirty = true; };
-        project.TextChanged += (_, _) => { if (!loadingSession) sessionDirty = true; };
-        chatTitle.TextChanged += (_, _) => { if (!loadingSession) sessionDirty = true; };
+        // draft as changed. New text also withdraws an earlier permission to close without saving.
+        void DraftEdited()
+        {
+            if (loadingSession) return;
+            sessionDirty = true;
+            leaveUnsaved = false;
+        }
+        task.TextChanged += (_, _) => DraftEdited();
+        project.TextChanged += (_, _) => DraftEdited();
+        chatTitle.TextChanged += (_, _) => DraftEdited();
         // The timer writes the draft only when something changed, routes the write through
-        // GuardAsync, and does not await the returned task.
-        draftTimer.Tick += (_, _) => { if (sessionDirty) GuardAsync(() => { FlushSession(); return Task.CompletedTask; }); };
+        // GuardAsync, and does not await the returned task. After a successful write a later
+        // failure is a new one, so the close handler warns again.
+        draftTimer.Tick += (_, _) => { if (sessionDirty) GuardAsync(() => { FlushSession(); leaveUnsaved = false; return Task.CompletedTask; }); };
         draftTimer.Start();
         processTimer.Tick += (_, _) => UpdateElapsed();
         processTimer.Start();
-        // The draft is flushed first; an IO or access error is shown in the notice and does not
-        // stop the close. If any run is active, the close is cancelled, closingAfterStop is set
-        // and every run's source is cancelled from a snapshot.
+        // The draft is flushed first. If an IO or access error leaves changes unsaved, the first
+        // close is refused so that the notice can be read, and the next one goes through. A refusal
+        // also clears closingAfterStop, so the decision to leave stays with the user. If any run is
+        // active, the close is cancelled, closingAfterStop is set and every run's source is
+        // cancelled from a snapshot.
         Closing += (_, args) =>
         {
-            try { FlushSession(); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { notice.Text = "The draft could not be saved: " + error.Message; }
+            // Read before the flush, which may change it.
+            var unsaved = sessionDirty;
+            try
+            {
+                FlushSession();
+                leaveUnsaved = false;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                notice.Text = "The draft could not be saved: " + error.Message;
+                if (unsaved && !leaveUnsaved)
+                {
+                    notice.Text += "\nClose the window again to leave without saving it.";
+                    leaveUnsaved = true;
+                    closingAfterStop = false;
+                    args.Cancel = true;
+                    return;
+                }
+            }
             if (activeRuns.Count == 0) return;
             args.Cancel = true;
             closingAfterStop = true;
@@ -269,15 +343,17 @@
         RefreshStages(stages.Count == 0 ? -1 : 0);
         RefreshRuns();
         RenderConversation();
-        // Store warnings are shown one per line.
-        if (store.Warnings.Count > 0) notice.Text = string.Join("\n", store.Warnings);
+        // Store warnings are shown one per line, followed by what could not be saved while the
+        // sessions were set up.
+        var startupNotes = store.Warnings.Concat(startupProblems).ToArray();
+        if (startupNotes.Length > 0) notice.Text = string.Join("\n", startupNotes);
         // A first start is detected by: no runs, a session titled "New chat", empty project and
         // task fields, and the default stage list. In that case the Connections page opens, and
         // the welcome text is appended after any warnings.
         if (runs.Count == 0 && currentSession?.Title == "New chat" && string.IsNullOrWhiteSpace(project.Text) && string.IsNullOrWhiteSpace(task.Text) && stages.SequenceEqual(WorkflowSettings.Default.Stages))
         {
             Navigate("Connections");
-            notice.Text = (store.Warnings.Count > 0 ? notice.Text + "\n" : "") + "Welcome to PELNOTRO. Choose an agent and select Set up & sign in. No developer runtime installation is needed.";
+            notice.Text = (startupNotes.Length > 0 ? notice.Text + "\n" : "") + "Welcome to PELNOTRO. Choose an agent and select Set up & sign in. No developer runtime installation is needed.";
         }
     }
 }
